When the same deposit is found through more than one of an account's insurances, the deposit lookup for a claim payment counts it once per insurance. A claim whose only matching deposit is reached twice can then get no deposit at all, or only get one by chance through its claim status. Each distinct deposit should count once, so a single real match is accepted.

FindDeposit walks the superbill's ordered insurance list and asks the claim's transaction set for a deposit per insurance. Every non-null answer is appended to depositList, and a deposit is only returned when the list holds exactly one entry. The check really asks "did exactly one insurance produce a hit?" when it should ask "is there exactly one deposit?". FindInsurance can return the same deposit for two insurances, for example when an account carries two policies from the same payer. Then the list holds that deposit twice, the count is 2, and the unique match is rejected.

Here is an example. Primary and secondary insurance both resolve to deposit D. In the first pass the list becomes D, D and the count of 2 falls through. If the claim status is "1", the second pass checks only display order 1, finds D and returns it, so the right answer comes out by luck. With a status of "22" or "4", no display order qualifies, the second pass collects nothing, and null comes back, even though only one deposit exists. Callers that build adjustments, notes or the primary-transaction condition then treat the claim as having no deposit. With the fix, the first pass collects D once and returns it at once, whatever the status.

I want one small static helper, used by both passes. It ignores a null deposit, skips a deposit already in the list, and otherwise adds it. It also replaces the four copies of the null-check-then-add block. I compare with object.Equals so that an entity type that defines equality by key is still respected. Otherwise the check falls back to reference identity. A linear scan is fine because the list is bounded by the number of insurances on an account. I considered deduplicating only in the first pass, but the second pass can hit the same deposit too if two insurances share a display order. Using the same rule in both keeps the meaning of "exactly one" consistent.

Results that do not involve duplicates stay the same. Distinct hits from primary and secondary still give a count of 2 and defer to the second pass. Zero hits still give null. The status-to-display-order pairing of 1/19, 2/20 and 3/21 is untouched. The comments after each pass describe uniqueness by count, so I reword them to say distinct deposits. The "both have deposits" example becomes "have different deposits", which is the case where the second pass still decides.

A test should pin down three cases. First, two insurances that map to the same deposit, with a claim status outside 1 to 3, should now return that deposit instead of null. Second, two insurances that map to different deposits with status "2" should still return the display-order-2 deposit. Third, the same pair with status "22" should still return null.

@@ -124,12 +124,11 @@
 			foreach (AccountInsurance accountInsurance in insuranceList)
 			{
 				targetDeposit = cpi.ERAHeader.ERATransactionSet.FindInsurance(accountInsurance);
-				if (targetDeposit != null) {
-					depositList.Add(targetDeposit);
-				}
-			}
-			// Only a unique match is accepted. For example, if the primary and secondary
-			// insurances both have deposits, the count is 2 and the second pass decides.
+				AddDistinctDeposit(depositList, targetDeposit);
+			}
+			// Only a unique deposit is accepted; a deposit reached through several insurances
+			// counts once. For example, if the primary and secondary insurances have different
+			// deposits, the count is 2 and the second pass decides.
 			if (depositList.Count == 1) {
 				return depositList[0];
 			}
@@ -148,38 +147,48 @@
 						if (cpi.ClaimStatusCode == "1" || cpi.ClaimStatusCode == "19")
 						{
 							targetDeposit = cpi.ERAHeader.ERATransactionSet.FindInsurance(accountInsurance);
-							if (targetDeposit != null) {
-								depositList.Add(targetDeposit);
-							}
+							AddDistinctDeposit(depositList, targetDeposit);
 						}
 						break;
 					case 2:
 						if (cpi.ClaimStatusCode == "2" || cpi.ClaimStatusCode == "20")
 						{
 							targetDeposit = cpi.ERAHeader.ERATransactionSet.FindInsurance(accountInsurance);
-							if (targetDeposit != null) {
-								depositList.Add(targetDeposit);
-							}
+							AddDistinctDeposit(depositList, targetDeposit);
 						}
 						break;
 					case 3:
 						if (cpi.ClaimStatusCode == "3" || cpi.ClaimStatusCode == "21")
 						{
 							targetDeposit = cpi.ERAHeader.ERATransactionSet.FindInsurance(accountInsurance);
-							if (targetDeposit != null) {
-								depositList.Add(targetDeposit);
-							}
+							AddDistinctDeposit(depositList, targetDeposit);
 						}
 						break;
 				}
 			}
 			// For example, with status "2" only the display-order-2 insurance is checked, so one
-			// deposit comes back. Zero or several matches give null.
+			// deposit comes back. Zero or several distinct deposits give null.
 			if (depositList.Count == 1) {
 				return depositList[0];
 			}
 
             return null;
+		}
+
+		/// <summary>
+		/// Adds deposit to depositList unless it is null or already in the list, so a deposit
+		/// matched through several insurances counts only once.
+		/// </summary>
+		private static void AddDistinctDeposit(IEntityObjectList<ERATransactionSetDeposit> depositList, ERATransactionSetDeposit deposit)
+		{
+			if (deposit == null)
+				return;
+			for (int i = 0; i < depositList.Count; i++)
+			{
+				if (object.Equals(depositList[i], deposit))
+					return;
+			}
+			depositList.Add(deposit);
 		}
 		#endregion
 
